The rule for which units the kill effect spares is harder to read than it should be. It is spread over several early exits with a nested health check, and the kill loop applies it through a negated test and a skip. Make the decision read as one plain condition, with each reason for sparing a unit stated separately. Which units die must not change.

ShouldKillUnit answers one yes-or-no question but takes four return statements to do it. A missing unit returns false, a tag overlap returns false, a health fraction above the threshold returns false from inside a nested block, and whatever is left returns true. The loop that calls it then negates the answer and continues, so a reader goes from "should kill" to "should not kill, so skip" and back. Two separate design rules, protected tags and the health threshold, are mixed into that flow, and the method never says in one place what makes a unit eligible.

I want the method to return a single conjunction: the unit exists, it has no excluded tag, and it is not above the health threshold. The two rules become small private predicates named for the reason a unit is spared, and each keeps the worked example that explains it. The loop then calls Kill directly when the answer is yes. I could flatten only the nested health check and leave the rest, but the sequence of negative exits would remain, and that is the real obstacle. Putting everything into one long expression without helpers would leave the tag and threshold comments crowded into the middle of it.

Order matters in the combined condition. The null test has to come first, because both predicates dereference the unit, and the short-circuiting && keeps that protection. The tag test stays ahead of the health test. Inside the health predicate, the positive-threshold test comes before HitpointsFraction, so that property is still read only when a threshold applies. I also keep the existing greater-than comparison instead of rewriting it as less-than-or-equal. The boundary then stays exactly where it is, and I need no operator on FixedPointNumber that this code does not already use.

Take a threshold of 0.25 and a unit with no excluded tags at exactly 0.25 health. Today the comparison 0.25 > 0.25 is false, so the method falls through to true and the unit dies. In the new form the health predicate is false for the same reason, its negation is true, and the unit still dies. At 0.3 the present code returns false from the nested block; the new predicate is true, the conjunction is false, and the unit is spared. With a threshold of 0, a unit at full health dies both ways, because the threshold test fails before health is looked at.

The helpers are private and the signature of ShouldKillUnit stays the same, so the proto class that constructs this effect with its owner and itself is unaffected. Kill receives the same arguments as now. Tests should pin down an ID that resolves to no unit, a single shared tag bit, health just below, at and just above a positive threshold, and a zero threshold with a healthy unit. A mixed target list is worth adding too, to confirm that a spared unit does not stop later ones from being killed.

@@ -75,10 +75,10 @@
             {
                 RTSBattleObject target = battleList.GetUnitByInstanceID(currTarget);
 
-                if(!ShouldKillUnit(target))
-                    continue;
-
-                target.Kill(args.SourceId, false, this, false);
+                if (ShouldKillUnit(target))
+                {
+                    target.Kill(args.SourceId, false, this, false);
+                }
             }
 
             return true;
@@ -87,24 +87,24 @@
         private bool ShouldKillUnit(RTSBattleObject unit)
         {
             // An ID that resolves to no unit is skipped rather than killed.
-            if (unit == null)
-                return false;
+            return unit != null
+                && !HasExcludedTag(unit)
+                && !IsAboveHealthThreshold(unit);
+        }
 
-            // One shared bit is enough to spare a unit. For example, tags 0b0110 with excluded
-            // 0b0100 give a nonzero AND.
-            if (unit.ProtoUnit.Tags.And(mExcludedTags).IsNotZero)
-                return false;
+        // One shared bit is enough to spare a unit. For example, tags 0b0110 with excluded
+        // 0b0100 give a nonzero AND.
+        private bool HasExcludedTag(RTSBattleObject unit)
+        {
+            return unit.ProtoUnit.Tags.And(mExcludedTags).IsNotZero;
+        }
 
-            if (TargetRequiredHealthRemainingFraction.IsGreaterThanZero)
-            {
-                FixedPointNumber healthFraction = unit.HitpointsFraction;
-                // With a threshold of 0.25, a unit at 0.2 dies, a unit at 0.3 is spared, and a
-                // unit at exactly 0.25 dies.
-                if (healthFraction > TargetRequiredHealthRemainingFraction)
-                    return false;
-            }
-
-            return true;
+        // With a threshold of 0.25, a unit at 0.2 dies, a unit at 0.3 is spared, and a
+        // unit at exactly 0.25 dies. A threshold of zero or less spares nobody.
+        private bool IsAboveHealthThreshold(RTSBattleObject unit)
+        {
+            return TargetRequiredHealthRemainingFraction.IsGreaterThanZero
+                && unit.HitpointsFraction > TargetRequiredHealthRemainingFraction;
         }
     }
 }
